An animation can only run from its first keyframe to its last. When it loops, the object snaps from the last pose straight back to the first, so pulses, bobbing icons and fades have to be authored twice, with every keyframe repeated in mirror order. We want an option, off by default, that makes the animation travel back through its keyframes to the first one after reaching the last, at the same speed. It should work with looping or for a single there-and-back run. Messages should go out only on the forward run, and existing animations must behave exactly as before.

The component steps through its keyframes in one direction only. Inside a step, factor is the distance of curFrame from frames[i - 1] divided by the distance between the two keyframes, and position, rotation, scale and alpha are interpolated from index i - 1 to index i with it. After the last keyframe there is only the loop check, and its comment says that looping starts a fresh coroutine which waits frames[0] frames again before the first keyframe. Nothing carries the object from the last pose back to the first.

A simple fade shows the effect. With frames {0, 15}, alpha {0, 1}, framesPerSecond at 30 and loop set, frames 1 to 15 give alpha 1/15 up to 1 over half a second. The next run then waits zero frames and starts from the first keyframe, so alpha falls from 1 to 0 in one go. To get a smooth pulse today, somebody has to write frames {0, 15, 30} and alpha {0, 1, 0}, and do the same for every other array in use. That is tedious, and the two halves drift apart as soon as one of them is tuned.

I want a public bool, pingPong, next to loop. It defaults to false, so an object that has never had the value set skips the new block and reaches the loop check as it does now. I keep it separate from loop instead of turning loop into a mode, because loop is a public bool that scenes and other scripts may already set, and because a single there-and-back run is useful by itself, for instance for a button that swells and settles once.

The way back needs the same interpolation as the way forward. Copying those lines into a second loop would leave two versions of the bySize arithmetic and of the child widget handling to keep in step. I move them into a private method, ApplyBetween, which takes the widget, the index of the later keyframe and the factor. The forward loop still computes factor as before and then calls it. The expressions, their guards and their order stay the same, so a forward step writes the same values as today.

The other obvious route is to build reversed copies of the arrays and run the same coroutine over them. I prefer not to. The arrays are public fields, so swapping them would disturb anyone who reads or edits them during play, and the frame numbers would need mirroring as well as reversing. Arrays shorter than frames would be worse, since reversing them lines their values up with the wrong keyframes. Walking the existing indices downwards avoids all of that.

The backward loop takes i from frames.Length - 1 down to 1. For each step it runs curFrame from frames[i] - 1 down to frames[i - 1], using the same factor formula and the same wait of 1f / framesPerSecond. It starts one frame below the keyframe because the forward step has already shown factor 1 and waited. For the fade above, the way back gives alpha 14/15, 13/15 and so on down to 0. That is fifteen updates, again half a second, and a looping run now finds the object already at its first pose.

Scale with bySize follows without special treatment. If size is (2, 2, 2) and localScale holds (1, 1, 1) and (1.5, 1.5, 1.5), the forward step ends at 3 on each axis. The way back interpolates between the same two products and ends at 2. Since size itself is not touched, repeated round trips do not compound the scale.

Keyframes that do not rise above their predecessor need care, because the factor formula would divide by zero when the two numbers are equal. The backward loop tests frames[i - 1] >= frames[i] and, when it holds, calls ApplyBetween with factor 0, which sets the earlier keyframe's values at once without waiting. Take frames {0, 10, 10, 20} with x positions 0, 100, 300 and 400. Going back, frames 19 to 10 move x from 390 to 300, the jump sets 100 immediately, and frames 9 to 0 carry it from 90 to 0. The forward pass probably treats such a pair as an immediate jump too, so the cut falls at the same spot in both directions.

Arrays shorter than frames also behave. ApplyBetween only touches a property when i is below that array's length, where i is the later keyframe of the pair. With three keyframes and two positions, the step from keyframe 2 back to 1 leaves the position alone, and the step from 1 back to 0 moves it. The object is already resting at the second position at that point, so there is no jump. An animation with a single keyframe has no pairs, so the backward loop does nothing.

Messages need a decision. The header says a named message can be sent after each keyframe, and receivers probably use the last one to mean that the animation has arrived. Sending them again on the way back would fire each middle message twice per round trip, with no means for the receiver to tell the directions apart. I therefore send none on the way back and say so beside eventName and in the header. One consequence is that the last keyframe's message still marks the far end of the motion, not the end of the whole round trip.

The restart itself stays as it is. When loop is also set, the fresh run begins after the way back and again waits frames[0] frames, so with a first keyframe above zero the object rests at its first pose for that long between round trips. That seems the natural reading of a delay before the first keyframe, and the existing comment about it remains true.

A test should pin the sequence of values. It should check the fade with pingPong off, where nothing follows alpha 1 unless loop is set, and with it on, where alpha descends to exactly 0. It should also cover the equal frame pair, a position array shorter than frames, bySize returning to the first product, and a receiver that counts each message once per round trip. I would still check in a scene that the child widgets follow on the way back, as they go through the same method.

@@ -2,7 +2,8 @@
  * Plays a keyframe animation on a UI object. The frames array holds frame numbers, and the
  * position, rotation, scale and alpha arrays give the value at each keyframe. Play waits until the
  * first keyframe's frame, applies it, then steps through each later keyframe one frame at a time
- * at framesPerSecond. It can send a named message after each keyframe and restarts when loop is
+ * at framesPerSecond. It can send a named message after each keyframe. With pingPong set it then
+ * steps back through the keyframes to the first one, without messages. It restarts when loop is
  * set.
  */
 using UnityEngine;
@@ -25,9 +26,20 @@
     public float[] alpha;
 
     public GameObject eventReceiver;
+
+    /// <summary>
+    /// Messages sent after each keyframe of the forward run. None are sent on the way back of
+    /// pingPong.
+    /// </summary>
     public string[] eventName;
 
     public bool loop;
+
+    /// <summary>
+    /// After the last keyframe, play back to the first one at the same speed. Without loop this
+    /// gives a single there-and-back run; with loop the round trip repeats.
+    /// </summary>
+    public bool pingPong;
 
     /// <summary>
     /// Base scale captured on the first Play; with bySize the scale keyframes multiply it instead
@@ -53,6 +65,30 @@
                 size = this.transform.localScale;
             }
             StartCoroutine(PlayAnimation());
+        }
+    }
+
+    /// <summary>
+    /// Sets each property to its value between keyframe i - 1 (factor 0) and keyframe i
+    /// (factor 1). A property without a value for keyframe i is left untouched.
+    /// </summary>
+    private void ApplyBetween(UIWidget mWidget, int i, float factor)
+    {
+        if (i < localPosition.Length) transform.localPosition = Vector3.Lerp(localPosition[i - 1], localPosition[i], factor);
+        if (i < localEulerAngles.Length) transform.localEulerAngles = Vector3.Lerp(localEulerAngles[i - 1], localEulerAngles[i], factor);
+        if (i < localScale.Length)
+        {
+            if (bySize) transform.localScale = Vector3.Lerp(new Vector3(size.x * localScale[i - 1].x, size.y * localScale[i - 1].y, size.z * localScale[i - 1].z),
+                new Vector3(size.x * localScale[i].x, size.y * localScale[i].y, size.z * localScale[i].z), factor);
+            else transform.localScale = Vector3.Lerp(localScale[i - 1], localScale[i], factor);
+        }
+        if (i < alpha.Length)
+        {
+            if (mWidget != null) mWidget.alpha = Mathf.Lerp(alpha[i - 1], alpha[i], factor);
+            foreach (var item in GetComponentsInChildren<UIWidget>())
+            {
+                item.alpha = Mathf.Lerp(alpha[i - 1], alpha[i], factor);
+            }
         }
     }
 
@@ -91,28 +127,36 @@
                     // With frames {0, 15} at 30 per second, frames 1 to 15 get factors from 1/15
                     // to 1. Each is shown for 1/30 s, so the step takes half a second.
                     float factor = (float)(curFrame - frames[i - 1]) / (float)(frames[i] - frames[i - 1]);
-                    if (i < localPosition.Length) transform.localPosition = Vector3.Lerp(localPosition[i - 1], localPosition[i], factor);
-                    if (i < localEulerAngles.Length) transform.localEulerAngles = Vector3.Lerp(localEulerAngles[i - 1], localEulerAngles[i], factor);
-                    if (i < localScale.Length)
-                    {
-                        if (bySize) transform.localScale = Vector3.Lerp(new Vector3(size.x * localScale[i - 1].x, size.y * localScale[i - 1].y, size.z * localScale[i - 1].z),
-                            new Vector3(size.x * localScale[i].x, size.y * localScale[i].y, size.z * localScale[i].z), factor);
-                        else transform.localScale = Vector3.Lerp(localScale[i - 1], localScale[i], factor);
-                    }
-                    if (i < alpha.Length)
-                    {
-                        if (mWidget != null) mWidget.alpha = Mathf.Lerp(alpha[i - 1], alpha[i], factor);
-                        foreach (var item in GetComponentsInChildren<UIWidget>())
-                        {
-                            item.alpha = Mathf.Lerp(alpha[i - 1], alpha[i], factor);
-                        }
-                    }
+                    ApplyBetween(mWidget, i, factor);
                     yield return new WaitForSeconds(1f / framesPerSecond);
                 }
             }
             if (i < eventName.Length && !string.IsNullOrEmpty(eventName[i]))
             {
                 eventReceiver.SendMessage(eventName[i], this.gameObject, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        if (pingPong)
+        {
+            for (int i = frames.Length - 1; i > 0; i--)
+            {
+                // A jump between two keyframes is a jump on the way back too.
+                if (frames[i - 1] >= frames[i])
+                {
+                    ApplyBetween(mWidget, i, 0f);
+                }
+                else
+                {
+                    // Keyframe i has already been shown, so this starts one frame below it and
+                    // ends on keyframe i - 1.
+                    for (int curFrame = frames[i] - 1; curFrame >= frames[i - 1]; curFrame--)
+                    {
+                        float factor = (float)(curFrame - frames[i - 1]) / (float)(frames[i] - frames[i - 1]);
+                        ApplyBetween(mWidget, i, factor);
+                        yield return new WaitForSeconds(1f / framesPerSecond);
+                    }
+                }
             }
         }
 
